The conveyor belt always runs at the same pace: it moves at a fixed pixel speed and spawns an ingredient every 2.8 seconds for the whole session. There is no way to give a level a faster or slower belt, or to let the belt speed up as play goes on to raise the pressure. Levels should be able to choose the starting speed and spawn timing, and optionally have the belt accelerate up to a cap. Ingredients should keep their spacing as it speeds up, and the belt should be able to drop back to its starting pace. Belts created the way they are today must behave exactly as now.

Today the belt has a `Speed` property initialised to 0.4 with a private setter, and nothing ever assigns it again. The spawn check in `Update` compares `lastSpawn + TimeSpan.FromSeconds(2.8f)` against `DateTime.Now`, so the interval is a literal too. The header comment even says "fixed pixel speed" and "every 2.8 seconds". Both numbers are baked in, and every level gets an identical belt, with no difficulty curve coming from the belt itself.

The private setter on `Speed` already suggests the right shape. Outside code may read the speed, but the belt owns how it changes. So I keep `Speed` read-only from outside and add three pieces of configuration. The first is the starting speed and the base spawn time, both taken as optional constructor arguments. The second is an `Acceleration`, added to `Speed` on every unpaused update. The third is a `MaxSpeed` that caps the growth. The only construction site I know of passes just the node array, `new ConveyorBelt(d.Nodes)`. With defaults of 0.4, 2.8, an acceleration of 0 and a cap of 1.2, that call compiles unchanged and yields today's belt.

The interesting decision is what happens to spawning when the belt speeds up. If the interval stayed at 2.8 seconds while the speed doubled, the gap between ingredients in pixels would double too. A fast belt would look sparse, and the player would get the same number of ingredients per minute, only moving faster. The other option the code invites is to accelerate the spawn timer separately. But then two ramps have to be tuned against each other. I would rather tie them together. The spawn interval becomes the base seconds times `startSpeed / Speed`, so the pixel spacing stays constant. At the starting speed of 0.4 the factor is exactly 1 and the interval is 2.8 seconds. At a speed of 0.8 it is 1.4 seconds, and at the 1.2 cap it is about 0.93 seconds. I compute the ratio first so that when `Speed` equals `startSpeed` the factor is exactly 1.0f. The default belt then asks for precisely `spawnSeconds`, just as the literal did. I expose this as a read-only `SpawnInterval` property so a HUD or tuning code can show it.

I put the acceleration step right after the paused early return and before the spawn check. A paused game therefore never gains speed, and the existing trick of pushing `lastSpawn` forward while paused is untouched. Within one update, the spawn test and the movement loop then both see the same speed. The step is `Speed = Math.Min(MaxSpeed, Speed + Acceleration)`. It is guarded by `Acceleration > 0 && Speed < MaxSpeed`, so a zero or negative acceleration does nothing. I don't want to support deceleration here, because a falling speed has no floor and could reach zero. Zero would make `SpawnInterval` divide by zero and stop the belt moving.

For the same reason the constructor rejects a non-positive starting speed or spawn time with `ArgumentOutOfRangeException`. A zero speed gives an infinite interval, and a negative one gives a negative interval that spawns every frame while moving items backwards off segment 0. Existing callers never pass either, since they pass nothing. If `MaxSpeed` is set below the starting speed, the guard simply never fires and the belt keeps its starting speed. I document that rather than forcing the speed down, which would be a surprising jump.

Because acceleration is applied per update, it is framed in the same unit as `Speed`, which is pixels per update, not per second. An acceleration of 0.0001 takes the belt from 0.4 to the 1.2 cap in 8000 unpaused updates. Over those updates the spawn interval shrinks from 2.8 seconds to about 0.93. With the default acceleration of 0, none of this happens: `Speed` stays 0.4, `SpawnInterval` stays 2.8 seconds, and the movement loop computes exactly what it does now.

Changing speed mid-segment is safe with the existing movement math. The loop stores progress as a fraction `BeltPos` and converts `Speed / len` to a fractional step on every update. A faster speed just makes the next step larger, and no item jumps. On a 100 px segment an item at `BeltPos` 0.5 moves to 0.504 at speed 0.4. If the speed has grown to 0.8 by the next update, it moves to 0.508 instead. The existing behaviour of dropping overshoot at the end of a segment stays as it is. At higher speeds that overshoot can be up to `Speed` pixels per segment rather than 0.4. That is still tiny, and fixing it belongs to a separate change.

I also want a way back to the starting pace, for example when a round restarts or a level wants to relieve pressure. A `ResetSpeed` method sets `Speed` to the stored starting speed, and the spawn interval follows automatically. It leaves items where they are, because their positions are fractions of segments and stay valid at any speed. It does not touch `lastSpawn`. The next spawn therefore lands at most one new interval after the previous one, which is the natural behaviour.

Several comments have to follow the change. The class header talks about a fixed pixel speed and a spawn every 2.8 seconds. I reword it to say that the speed can ramp up and that spawns come every 2.8 seconds at the starting speed, more often as the belt speeds up. The doc comment on `Speed` gains a sentence on where the value starts and how it grows. The worked example inside the loop, 0.4 becoming 0.004 per update on a 100 px segment, is still arithmetically true, but it now reads as if 0.4 were the only speed. I phrase it as "the current speed" and keep 0.4 as the example value.

Nothing else in the file needs to move. `SpawnNext` still only picks a type, adds the ingredient to the belt and the world, raises that type's debt and stamps `lastSpawn`. `TryPlace` works in fractions and is independent of speed. The way `World` hands ingredients back through `TryPlace` is unaffected. `Math.Min` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

A test should pin down the following. A belt built with only points reports `Speed` 0.4 and `SpawnInterval` of exactly 2.8 seconds, both before and after many updates. With an acceleration of 0.1 and a cap of 0.6, two unpaused updates give 0.6, and a third still gives 0.6. Paused updates leave `Speed` unchanged. At a speed of 0.8 from a start of 0.4, the interval is half the base. `ResetSpeed` restores both the speed and the interval. Finally, constructing with a speed of 0 or a spawn time of -1 throws.

@@ -1,6 +1,8 @@
 /*
- * Moves ingredients along a path of points at a fixed pixel speed, spawns one every 2.8 seconds
- * and deletes those that reach the end. Spawned types are chosen against Master.SpawnDebt: the
+ * Moves ingredients along a path of points at a pixel speed that can optionally ramp up over
+ * time, spawns one every 2.8 seconds at the starting speed (more often as the belt speeds up, so
+ * spacing stays the same) and deletes those that reach the end. Spawned types are chosen against
+ * Master.SpawnDebt: the
  * belt raises the debt on each spawn and order creation lowers it, so spawns lean toward what open
  * orders still need. Other code hands ingredients back through TryPlace and detaches them by
  * setting BeltIndex to -1, which Update then drops. LoadContent must run before Update, because it
@@ -28,17 +30,58 @@
 
         /// <summary>
         /// Pixels moved per update; Update turns this into a fraction of the current segment.
-        /// </summary>
-        public float Speed { get; private set; } = 0.4f;
+        /// Starts at the speed given to the constructor and grows by Acceleration each unpaused
+        /// update until it reaches MaxSpeed.
+        /// </summary>
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// Speed gained per unpaused update. 0, the default, keeps the belt at its starting speed.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float Acceleration { get; set; }
+
+        /// <summary>
+        /// Upper bound for Speed while accelerating. A starting speed above it is kept as is.
+        /// </summary>
+        public float MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Time between spawns. It shrinks in proportion as Speed grows, so ingredients keep the
+        /// same spacing in pixels: at twice the starting speed the belt spawns twice as often.
+        /// </summary>
+        public TimeSpan SpawnInterval => TimeSpan.FromSeconds(spawnSeconds * (startSpeed / Speed));
+
+        readonly float startSpeed;
+        readonly float spawnSeconds;
 
         List<Ingredient> items = new List<Ingredient>();
 
         static List<IType> orderTypes = new List<IType>();
 
-        public ConveyorBelt(Point2[] points)
-        {
+        public ConveyorBelt(Point2[] points, float speed = 0.4f, float spawnSeconds = 2.8f, float acceleration = 0f, float maxSpeed = 1.2f)
+        {
+            if (speed <= 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), "Belt speed must be positive.");
+            if (spawnSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spawnSeconds), "Spawn time must be positive.");
+
             this.points = points;
+            startSpeed = speed;
+            Speed = speed;
+            this.spawnSeconds = spawnSeconds;
+            Acceleration = acceleration;
+            MaxSpeed = maxSpeed;
             Visible = false;
+        }
+
+        /// <summary>
+        /// Drops the belt back to its starting speed, and with it the starting spawn interval.
+        /// Ingredients already on the belt keep their segment and progress.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            Speed = startSpeed;
         }
 
         public override void LoadContent(ContentManager content)
@@ -67,7 +110,12 @@
                 lastSpawn += gt.ElapsedGameTime;
                 return;
             }
-            if (lastSpawn + TimeSpan.FromSeconds(2.8f) < DateTime.Now)
+            // Accelerate before the spawn check so the interval and the movement below both use
+            // this update's speed.
+            if (Acceleration > 0 && Speed < MaxSpeed)
+                Speed = Math.Min(MaxSpeed, Speed + Acceleration);
+
+            if (lastSpawn + SpawnInterval < DateTime.Now)
                 SpawnNext();
 
             for (int i = 0; i < items.Count; i++)
@@ -93,9 +141,9 @@
                     continue;
                 }
 
-                // Progress is a fraction of the segment, so the speed is divided by its length: on
-                // a 100 px segment, 0.4 becomes 0.004 per update, and crossing it takes 250
-                // updates.
+                // Progress is a fraction of the segment, so the current speed is divided by its
+                // length: on a 100 px segment, a speed of 0.4 becomes 0.004 per update, and
+                // crossing it takes 250 updates. A speed change mid-segment only alters the step.
                 var point1 = points[item.BeltIndex];
                 var point2 = points[item.BeltIndex + 1];
                 var diff = point2 - point1;
